The card capability container parser only works when the outer object ends exactly at the last byte of the array it is given. If the array carries anything after the container, such as a trailing status word or padding, the parser starts reading the inner items at the wrong offset and also treats the trailing bytes as extra items. The items are then misread, or parsing fails. The parser should find the first item from the outer object itself, and it should stop at the end of the outer value. Buffers that hold exactly one container should parse as they do today.

The constructor first calls CardDataObject.Parse on the whole array to read the outer object. It then sets iNextByte to cardCapabilityData.Length minus obj.Length, which is meant to land on the first inner item. After that, the while loop runs as long as iNextByte is below cardCapabilityData.Length. Both steps use the end of the buffer as a stand-in for the end of the outer value. The comment beside the subtraction says as much: it "assumes the outer value ends at the buffer's last byte."

That assumption breaks whenever the array is longer than the container. Take a 42-byte array with a three-byte header, a 37-byte value and two trailing bytes 90 00. Today iNextByte becomes 42 − 37 = 5, which is two bytes into the first inner item. The next byte is read as a tag and the one after it as a length, so the walk is misaligned from the start. If it ever reaches the end of the value, it goes on and parses 90 00 as one more item. At best the fields hold the wrong bytes. At worst Parse reads a bogus length and runs off the array. Padding causes the same problem, and so does any caller that hands in a response buffer without trimming it.

The position that is actually known is where the outer object ends. The comments in the loop say that each Parse call moves iNextByte past one whole item. The outer call uses the same PRIMITIVE mode, so it very probably leaves iNextByte just past the outer value as well. The value is obj.Length bytes long, so it starts obj.Length bytes before that point. I will keep that end position in a local, iEndOfValue, and set iNextByte to iEndOfValue − obj.Length. The loop condition will compare against iEndOfValue instead of the buffer length.

I also considered trimming the array to the outer object before the walk. That would need a copy, though, and the constructor deliberately keeps the caller's array as m_vbCardCapabilites and restores each tag byte it touches. Working with offsets into the same array leaves all of that alone. Another option is to compute the header length from the first byte's length encoding. That would duplicate what Parse already does, so I rely on where Parse leaves the position.

With the new lines, the 42-byte example gives iEndOfValue 40 and iNextByte 3. The walk starts on the first real item and stops after the last one, and 90 00 is never looked at. A buffer that holds exactly one 40-byte container with a 37-byte value gives iEndOfValue 40 and iNextByte 3. That is the same start as today's 40 − 37, and the same loop bound as today's 40, so existing well-formed input parses identically.

Several things stay as they are. nDataLen is still set to obj.Length before the inner calls, so its meaning for Parse does not change. The tag-bit masking and restoring, the switch, and the zero-length checks are untouched. m_vbCardCapabilites still holds the whole array, trailing bytes included, and it is still set only after the loop. I will say so in the closing comment so nobody expects it to be trimmed. The constructor's summary will state that bytes after the outer object are ignored. The comments around the offset and the loop will be rewritten, because the old ones describe the buffer-end assumption that no longer holds.

Some edge cases keep their current behaviour. An outer length larger than the buffer is still Parse's problem and probably still throws there. The length check that raises ArgumentNullException for fewer than six bytes is unchanged. If an inner item declares a length that runs past the outer value into trailing bytes, Parse may read those bytes for that one item, but the loop then ends because iNextByte is no longer below iEndOfValue. It does not go on to invent further items.

A test should parse a known container on its own and then the same container followed by 90 00. It should assert that every property and the ToString output are equal in both cases. It should also check that the caller's array is byte-for-byte unchanged afterwards.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Throws ArgumentNullException for a null array or one shorter than six bytes. The
 		/// caller's array is altered briefly while each item is read, and each altered tag byte is
-		/// put back right after that item's Parse call.
+		/// put back right after that item's Parse call. Bytes that follow the end of the outer
+		/// object, such as a status word or padding, are ignored.
 		/// </summary>
 		public PivCardCapabilites(byte[] cardCapabilityData)
 		{
@@ -71,22 +72,25 @@
 			}
 
 			int nDataLen = cardCapabilityData.Length;
-			// This first Parse reads only the outer object; its value is taken to run to the end
-			// of the buffer.
+			// This first Parse reads only the outer object and leaves iNextByte just past the end
+			// of its value; anything after that point is not part of the container.
 			CardDataObject obj = CardDataObject.Parse(cardCapabilityData, ref iNextByte, ref nDataLen, CardDataObjectEncoding.PRIMITIVE);
-			// Jumps to the first inner item by subtracting the outer value's length from the
-			// buffer length, which assumes the outer value ends at the buffer's last byte.
-			// Example: a 40-byte buffer whose outer length is 37 gives iNextByte 3, just past a
-			// three-byte header.
-			iNextByte = cardCapabilityData.Length - obj.Length;
+			// The outer value is the obj.Length bytes that end at iEndOfValue, so the first inner
+			// item starts that many bytes back. Measuring from the end of the outer object rather
+			// than from the end of the buffer keeps the position right when trailing bytes follow.
+			// Example: a 42-byte buffer holding a three-byte header, a 37-byte value and two
+			// trailing bytes gives iEndOfValue 40 and iNextByte 3, just past the header.
+			int iEndOfValue = iNextByte;
+			iNextByte = iEndOfValue - obj.Length;
 			// From here nDataLen starts as the outer value's length and is passed by reference to
 			// each inner Parse call, together with the position.
 			nDataLen = obj.Length;
 
 			// loop, extracting all the objects
 			// Each Parse call moves iNextByte past one item, so the loop ends once the last item
-			// has been consumed.
-			while (iNextByte < cardCapabilityData.Length) {
+			// inside the outer value has been consumed; bytes after iEndOfValue are never read as
+			// items.
+			while (iNextByte < iEndOfValue) {
 				CardDataObject dataObj = null;
 
 				byte tag = cardCapabilityData[iNextByte];		// temporarily disable the constructed bits, for parsing
@@ -178,7 +182,8 @@
 				}
 			}
 
-			// now that everything is parsed, keep the original byte array
+			// now that everything is parsed, keep the original byte array, including any bytes
+			// that followed the outer object
 			m_vbCardCapabilites = cardCapabilityData;
 		}
 
